When several files are transferred in a row, FileServiceManager gives every upload, replacement and download its own progress range. The bar therefore starts again for each file, and the user cannot tell how much of the whole job is done.

Code that is about to move several files should be able to tell the manager how many there are and when the job is over. In between, the progress dialog should show one continuous bar for all of them, even if one file fails or a service sets its own maximum. Transfers outside such a job must report progress exactly as today.

DownloadFile, UploadFile and ReplaceFile each begin by assigning ProgressRange a new VO.Range from 0 to oFileRecord.CompressedSize. ProgressChanged then writes the number that the service reports straight into ProgressPosition. Both the scale and the position therefore belong to one file only, and nothing in these members knows that another file came before or will follow.

For a single transfer that is the right behaviour. For a series, each file replaces the scale of the previous one and the position starts low again. Take three files, where the second has a compressed size of 5000 and the service reports 2500. The dialog now gets the range 0 to 5000 and the position 2500, so the bar is half full. It looked the same halfway through the first file and will look the same halfway through the third.

The manager is the right place to solve this. FileRecord hands it the dialog and calls the transfer methods on it, and RoomLevel takes it from oProject.FileServiceManager, so one manager probably serves many files of a project. What it lacks is the number of files, and only the code that loops over them knows that number. I therefore need a public method that announces the count and a second one that ends the job. I call them BeginTransferBatch and EndTransferBatch.

The first design question is how to divide the bar. Weighting each file by its compressed size looks more accurate, but it needs every size in advance, and for a record that has not been uploaded yet the size is probably not reliable. SetProgressRange also exists precisely so that a service can choose a maximum other than the compressed size, which would invalidate a precomputed total. I prefer equal shares: every file gets 100 steps, and the dialog range is the file count times 100.

With three files the batch range is 0 to 300. In the example above, the second file starts at 100, and a report of 2500 out of 5000 adds 50, so the dialog gets position 150. That is half of the whole job, which is what the user wants to know. The cost is that a tiny file moves the bar as far as a large one, and I accept that for a bar that never runs backwards between files.

The second question is when a file counts as finished. Counting at the end of each transfer would need a try/finally in all three methods, because a service call that throws must still use up its share. Counting at the start avoids that. When the next file begins, the number of started files goes up, and the position moves to the beginning of the new share no matter how the previous transfer ended. Exceptions and return values pass through the three methods as they do now.

A consequence is that the bar does not jump to full after the last file by itself. It stays where the service's last report left it, just as it does for a single file today. I do not want EndTransferBatch to fill the bar, because a caller may also end a batch after giving up halfway, and a full bar would then be wrong. EndTransferBatch only clears the batch state and leaves the dialog alone.

FileRecord assigns ProgressDialog on the manager, and the class comment says that this happens before each transfer. The dialog can therefore be a different object for the second file than for the first. If I set the batch range only once, in BeginTransferBatch, a new dialog would never receive it, and a dialog that arrives after that call would miss it as well. For that reason every file in a batch applies the full range again, followed by the position at which its share starts.

SetProgressRange needs its own branch. If a service calls it with 8000 today, the dialog range becomes 0 to 8000. During a batch that would destroy the common scale, so the value has to become the maximum of the current file only. A report of 2000 then gives 25 steps inside that file's share. Outside a batch the method still assigns the range from 0 to nMax.

I do the scaling in ProgressChanged and not in the ProgressPosition setter. The transfer methods pass the manager itself as the progress sink, and ProgressChanged is the method through which the services report. ProgressPosition and ProgressRange remain direct ways to address the dialog, which the batch code itself relies on. If the setter scaled as well, the starting position of each file would be scaled twice.

The arithmetic has a few edge cases. A compressed size of 0 must not cause a division by zero, so such a file contributes no steps until a service supplies a positive maximum. Reports below 0 or above the file's maximum are limited to that file's share. The multiplication by 100 must use long: with a size of 50000000 and a report of 25000000 the product is 2500000000, which does not fit in an int. The quotient, 50, does.

The announced count can also be wrong. If more files follow than were announced, the position is limited to the end of the range, so a fourth file in a batch of three leaves the bar at 300. A count of 0 or below starts no batch, so a loop over an empty list needs no special handling. Beginning a second batch before ending the first simply resets the count, because I see no need for nested jobs here.

The main risk is a caller that forgets to end its batch. A later single transfer through the same manager would then be drawn as one more share of the old job. Ending automatically after the announced number of files would not help a loop that stops early, so the explicit call is needed, and the summary of BeginTransferBatch says that it is also due after a failure. Whether FileRecord sometimes completes a download without calling the manager still has to be checked, since such a file would not advance the bar.

A test should pin down the range and position that reach the dialog. Without a batch, a download of size 5000 with a report of 2500 must still give 0 to 5000 and 2500. In a batch of three, the same report for the second file must give 0 to 300 and 150. Further cases are a first file whose service throws before the second starts at 100, a dialog replaced between two files, a size of 0, a service maximum of 8000, and a normal transfer after EndTransferBatch.

@@ -2,8 +2,9 @@
  * Connects FileRecord to the document services from DocumentServiceHelper for upload, replace,
  * download and delete. As an IFileProgress, it receives progress reports from those services and
  * forwards them to a progress dialog if one is set. FileRecord sets the dialog before each
- * transfer, and each transfer sets the range from the record's compressed size. Delete failures
- * are shown in an error box and turned into false.
+ * transfer. A transfer on its own sets the range from the record's compressed size. Between
+ * BeginTransferBatch and EndTransferBatch, the range covers all announced files instead, and each
+ * file gets an equal share of it. Delete failures are shown in an error box and turned into false.
  */
 using System;
 using XSharp;
@@ -21,6 +22,15 @@
         protected ProgressBarDialog oProgressDialog;
         protected Project oProject;
 
+        // Width of one file's share of the dialog range in a batch.
+        protected const int BatchFileSteps = 100;
+        // Number of files announced for the batch. Zero means that no batch is active.
+        protected int nBatchFileCount;
+        // Number of transfers started in the batch, including the current one.
+        protected int nBatchFilesStarted;
+        // Maximum that the service reports against for the current file of the batch.
+        protected int nBatchFileMax;
+
         public virtual ProgressBarDialog ProgressDialog
         {
             set
@@ -116,15 +126,15 @@
 
         public virtual void ProgressChanged(int nProgress)
         {
-            ProgressPosition = nProgress;
+            ProgressPosition = nBatchFileCount > 0 ? GetBatchPosition(nProgress) : nProgress;
         }
 
         public virtual bool DownloadFile(string cSaveAsFileName, FileRecord oFileRecord)
         {
-            // The range runs from 0 to the compressed size loaded for the record. The manager
-            // passes itself as the progress sink, so the service's ProgressChanged calls move the
-            // bar within that range.
-            ProgressRange = new VO.Range(0, oFileRecord.CompressedSize);
+            // Outside a batch, the range runs from 0 to the compressed size loaded for the record.
+            // The manager passes itself as the progress sink, so the service's ProgressChanged
+            // calls move the bar within that range, or within the file's share of the batch range.
+            BeginFileProgress(oFileRecord.CompressedSize);
             return DocumentServiceHelper.GetDownloadService().Download(oFileRecord.ID, cSaveAsFileName, this);
         }
 
@@ -154,16 +164,79 @@
         }
 
         /// <summary>
-        /// Lets a service set a maximum other than the compressed size.
+        /// Lets a service set a maximum other than the compressed size. In a batch, the maximum
+        /// applies to the current file only, and the dialog keeps the range of the batch.
         /// </summary>
         public virtual void SetProgressRange(int nMax)
         {
+            if (nBatchFileCount > 0)
+            {
+                nBatchFileMax = nMax;
+                return;
+            }
+
             ProgressRange = new VO.Range(0, nMax);
         }
 
+        /// <summary>
+        /// Announces a number of uploads, replacements and downloads that share one progress range.
+        /// Call EndTransferBatch when they are over, also after a failure. A count of 0 or below
+        /// starts no batch.
+        /// </summary>
+        public virtual void BeginTransferBatch(int nFileCount)
+        {
+            nBatchFileCount = Math.Max(0, nFileCount);
+            nBatchFilesStarted = 0;
+            nBatchFileMax = 0;
+        }
+
+        /// <summary>
+        /// Ends the batch, so that the next transfer has a progress range of its own again.
+        /// </summary>
+        public virtual void EndTransferBatch()
+        {
+            nBatchFileCount = 0;
+            nBatchFilesStarted = 0;
+            nBatchFileMax = 0;
+        }
+
+        protected virtual void BeginFileProgress(int nMax)
+        {
+            if (nBatchFileCount <= 0)
+            {
+                ProgressRange = new VO.Range(0, nMax);
+                return;
+            }
+
+            // Files are counted when they start, so a failed transfer uses up its share as well.
+            nBatchFilesStarted = nBatchFilesStarted + 1;
+            nBatchFileMax = nMax;
+
+            // The dialog may have been replaced since the last file, so every file applies the
+            // batch range and its own starting position again.
+            ProgressRange = new VO.Range(0, nBatchFileCount * BatchFileSteps);
+            ProgressPosition = GetBatchPosition(0);
+        }
+
+        protected virtual int GetBatchPosition(int nProgress)
+        {
+            int nPosition = Math.Max(0, nBatchFilesStarted - 1) * BatchFileSteps;
+
+            // Without a positive maximum, the file stays at the start of its share.
+            if (nBatchFileMax > 0)
+            {
+                // The product needs a long, because large files would exceed the range of int.
+                long nInFile = Math.Max(0, Math.Min(nProgress, nBatchFileMax));
+                nPosition += (int)(nInFile * BatchFileSteps / nBatchFileMax);
+            }
+
+            // More files than announced leave the bar at the end of the range.
+            return Math.Min(nPosition, nBatchFileCount * BatchFileSteps);
+        }
+
         public virtual int UploadFile(string cUploadFilePath, FileRecord oFileRecord)
         {
-            ProgressRange = new VO.Range(0, oFileRecord.CompressedSize);
+            BeginFileProgress(oFileRecord.CompressedSize);
 
             var id = DocumentServiceHelper.Upload(oFileRecord.ID, oFileRecord.Name, oFileRecord.FileTable, cUploadFilePath, this);
 
@@ -178,7 +251,7 @@
 
         public virtual int ReplaceFile(string cUploadFilePath, FileRecord oFileRecord)
         {
-            ProgressRange = new VO.Range(0, oFileRecord.CompressedSize);
+            BeginFileProgress(oFileRecord.CompressedSize);
 
             // The service's id is returned unchanged. FileRecord raises the revision only when
             // this value is positive.
